Delegates whose arguments are mostly unmanaged, with one object-typed argument in the seventh position, can be exposed as a graph node only when they are synchronous. An async delegate of that shape fits none of the async proxies: they demand an unmanaged seventh argument and give the first six object ports. Please support this argument shape for async delegates too, covering those that return a plain task, an unmanaged result or an object result. Ports, evaluation order and node names should follow the existing proxies, which must keep working exactly as they do now.

The proxies turn an eight-parameter delegate into a node, and the generic constraints on each class decide which kind of port a parameter gets. The header comment states the rule: a parameter constrained to unmanaged gets a ValueInput or ValueOutput, and one without that constraint gets an ObjectInput or ObjectOutput. So the set of classes is effectively a set of supported signatures. If no class has constraints that fit a delegate, that delegate has no node.

On the synchronous side there is a layout for mostly unmanaged arguments. SyncMethodProxyValueArgs constrains T0 to T5 and T7 to unmanaged and leaves T6 free, and its comment describes Arg6 as the single ObjectInput. The async declarations have no equivalent. AsyncMethodProxy, AsyncValueFunctionProxy and AsyncObjectFunctionProxy all constrain only T6 and T7 among their arguments, which is the object-first layout.

That difference has two effects. The hard one is T6: a delegate whose seventh parameter is a string or any other reference type violates the unmanaged constraint, so the async class cannot be closed over it at all. The softer one is T0 to T5: an int there satisfies the missing constraint, but the port is then an object port for a value type, because the rule in the header goes by the constraint and not by the actual type.

A concrete case is an async delegate taking int, int, float, float, bool, int, string, int and returning Task of int. Today AsyncValueFunctionProxy is the nearest match, since its TResult is unmanaged. Closing it puts string in T6, which the compiler rejects, and building the type through reflection throws an ArgumentException for the same reason. There is no node for this delegate, although the awaiting part of the job is already solved.

With the new AsyncValueFunctionProxyValueArgs the same signature closes cleanly. Arg0 to Arg5 and Arg7 are value ports, and Arg6 is an object port of string. If the delegate returns the sum of its first two arguments and the graph supplies 2 and 3, Execute evaluates all eight ports, awaits the task and writes 5 to a ValueOutput of int.

The gap exists for three return shapes, so I add three classes. AsyncMethodProxyValueArgs takes a delegate returning a plain Task and has no output. AsyncValueFunctionProxyValueArgs writes an unmanaged result to a ValueOutput, and AsyncObjectFunctionProxyValueArgs writes an unconstrained one to an ObjectOutput. Covering only the function shapes would leave the same hole for delegates that merely return a task.

Relaxing the constraints on the existing async classes is not an option. The field type of each port is fixed in the class, and ValueInput presumably needs its type argument to be unmanaged, so one class cannot offer a value port for some closures and an object port for others. Changing Arg6 in place would also change the ports of nodes that already exist, and saved graphs probably depend on those.

I also consider a shared base class holding the eight ports, with small subclasses for the result. It would save a good deal of repetition. However, I would have to check whether port discovery handles fields inherited from an intermediate generic type, and the existing classes each declare their ports directly. Following that pattern costs lines but carries no such question, so I keep every new class self-contained.

The names follow the convention already in use: the ValueArgs suffix marks the layout, and the prefix gives the sync or async form. The node names stay "Async Method Proxy" and "Async Function Proxy", because a user sees the same kind of node and only the port kinds differ. Each new class sits directly before its object-first sibling, so the two layouts for a given return shape can be read together.

Execution order needs to match as well. All eight inputs are evaluated in index order before the delegate is invoked, so nothing is read from the graph after the first await. The arguments go to the delegate in the same order. In the function variants the write follows the await, so a faulted or cancelled task throws there and leaves Result unwritten, which is what a reader of the existing async function proxies would expect.

One edge case deserves an honest note. A delegate with eight int parameters satisfies both layouts, since T6 in the ValueArgs form has no constraint. In that form seven arguments get value ports and Arg6 still becomes an object port of int. The synchronous ValueArgs method proxy has the same trait, so I keep the two sides consistent and do not invent a third layout here.

Whatever picks a proxy class for a given delegate probably lives elsewhere, and it still has to be checked. If it looks at constraints across all proxy types, the new classes should be found without further work. If it names the types explicitly, it needs to learn these three. Either way nothing existing changes, because the current classes keep their names, constraints, ports and bodies.

Some comments need care. The one on AsyncObjectFunctionProxy's Execute speaks of "the other async function proxy", which stops being accurate once there are more of them, so it becomes plural. The header gains a sentence saying both layouts exist for sync and async, and the object-first async classes say which ports Arg0 to Arg5 get or point to the variant. SyncMethodProxyValueArgs mentions its async counterpart.

A test should close each new class over the mixed signature with string in seventh place and check that Arg6 is an object port and the remaining arguments are value ports. It should then run a delegate that completes after a real suspension, confirm that the arguments arrive in port order, and confirm that 5 is written only once the task finishes. A faulting delegate should surface its exception through the returned Task, with no result written for that run.

@@ -6,6 +6,7 @@
  * return value to Result. The generic constraints decide the port kinds: a parameter constrained
  * to unmanaged gets a ValueInput or ValueOutput, and one without that constraint gets an
  * ObjectInput or ObjectOutput. The async variants await the delegate's task before writing Result.
+ * Both argument layouts, object-first and ValueArgs, exist for the sync and the async proxies.
  */
 using FenrefenEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -161,7 +162,8 @@
 
 /// <summary>
 /// The input layout matches the ValueArgs function proxies, with Arg6 as the single ObjectInput.
-/// Because the delegate is an Action, no Result port is declared.
+/// Because the delegate is an Action, no Result port is declared. AsyncMethodProxyValueArgs is the
+/// async counterpart.
 /// </summary>
 [NodeName("Method Proxy")]
 public class SyncMethodProxyValueArgs<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
@@ -294,9 +296,46 @@
 }
 
 /// <summary>
+/// This is the async counterpart of SyncMethodProxyValueArgs: Arg6 is the single ObjectInput, and
+/// the delegate's task is awaited. There is no output port.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncMethodProxyValueArgs<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
+{
+  public ValueInput<T0> Arg0;
+
+  public ValueInput<T1> Arg1;
+
+  public ValueInput<T2> Arg2;
+
+  public ValueInput<T3> Arg3;
+
+  public ValueInput<T4> Arg4;
+
+  public ValueInput<T5> Arg5;
+
+  public ObjectInput<T6> Arg6;
+
+  public ValueInput<T7> Arg7;
+
+  protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+  {
+    T0 val = this.Arg0.Evaluate((ExecutionContext)context);
+    T1 val2 = this.Arg1.Evaluate((ExecutionContext)context);
+    T2 val3 = this.Arg2.Evaluate((ExecutionContext)context);
+    T3 val4 = this.Arg3.Evaluate((ExecutionContext)context);
+    T4 val5 = this.Arg4.Evaluate((ExecutionContext)context);
+    T5 val6 = this.Arg5.Evaluate((ExecutionContext)context);
+    T6 val7 = this.Arg6.Evaluate((ExecutionContext)context);
+    T7 val8 = this.Arg7.Evaluate((ExecutionContext)context);
+    await method(val, val2, val3, val4, val5, val6, val7, val8);
+  }
+}
+
+/// <summary>
 /// This derives from the async proxy base, so Execute returns a Task instead of running to
 /// completion inside the call. The inputs are the same as SyncMethodProxy's, and there is no output
-/// port.
+/// port. AsyncMethodProxyValueArgs is the variant for mostly unmanaged arguments.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T6 : unmanaged where T7 : unmanaged
@@ -338,8 +377,53 @@
 }
 
 /// <summary>
+/// This is the async counterpart of SyncValueFunctionProxyValueArgs: Arg6 is the single ObjectInput,
+/// and the awaited value is written to a ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxyValueArgs<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged where TResult : unmanaged
+{
+  public ValueInput<T0> Arg0;
+
+  public ValueInput<T1> Arg1;
+
+  public ValueInput<T2> Arg2;
+
+  public ValueInput<T3> Arg3;
+
+  public ValueInput<T4> Arg4;
+
+  public ValueInput<T5> Arg5;
+
+  public ObjectInput<T6> Arg6;
+
+  public ValueInput<T7> Arg7;
+
+  public readonly ValueOutput<TResult> Result;
+
+  public AsyncValueFunctionProxyValueArgs()
+  {
+    this.Result = new ValueOutput<TResult>(this);
+  }
+
+  protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+  {
+    T0 val = this.Arg0.Evaluate((ExecutionContext)context);
+    T1 val2 = this.Arg1.Evaluate((ExecutionContext)context);
+    T2 val3 = this.Arg2.Evaluate((ExecutionContext)context);
+    T3 val4 = this.Arg3.Evaluate((ExecutionContext)context);
+    T4 val5 = this.Arg4.Evaluate((ExecutionContext)context);
+    T5 val6 = this.Arg5.Evaluate((ExecutionContext)context);
+    T6 val7 = this.Arg6.Evaluate((ExecutionContext)context);
+    T7 val8 = this.Arg7.Evaluate((ExecutionContext)context);
+    TResult val9 = await method(val, val2, val3, val4, val5, val6, val7, val8);
+    this.Result.Write(val9, (ExecutionContext)context);
+  }
+}
+
+/// <summary>
 /// The delegate returns Task&lt;TResult&gt; with TResult unmanaged. The awaited value is written to
-/// a ValueOutput.
+/// a ValueOutput. Arg0 to Arg5 are ObjectInputs.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -389,8 +473,53 @@
 }
 
 /// <summary>
+/// This has the same port layout as AsyncValueFunctionProxyValueArgs, except that TResult is
+/// unconstrained, so the awaited value goes to an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxyValueArgs<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
+{
+  public ValueInput<T0> Arg0;
+
+  public ValueInput<T1> Arg1;
+
+  public ValueInput<T2> Arg2;
+
+  public ValueInput<T3> Arg3;
+
+  public ValueInput<T4> Arg4;
+
+  public ValueInput<T5> Arg5;
+
+  public ObjectInput<T6> Arg6;
+
+  public ValueInput<T7> Arg7;
+
+  public readonly ObjectOutput<TResult> Result;
+
+  public AsyncObjectFunctionProxyValueArgs()
+  {
+    this.Result = new ObjectOutput<TResult>(this);
+  }
+
+  protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+  {
+    T0 val = this.Arg0.Evaluate((ExecutionContext)context);
+    T1 val2 = this.Arg1.Evaluate((ExecutionContext)context);
+    T2 val3 = this.Arg2.Evaluate((ExecutionContext)context);
+    T3 val4 = this.Arg3.Evaluate((ExecutionContext)context);
+    T4 val5 = this.Arg4.Evaluate((ExecutionContext)context);
+    T5 val6 = this.Arg5.Evaluate((ExecutionContext)context);
+    T6 val7 = this.Arg6.Evaluate((ExecutionContext)context);
+    T7 val8 = this.Arg7.Evaluate((ExecutionContext)context);
+    TResult val9 = await method(val, val2, val3, val4, val5, val6, val7, val8);
+    this.Result.Write(val9, (ExecutionContext)context);
+  }
+}
+
+/// <summary>
 /// This is the object-result counterpart of AsyncValueFunctionProxy: TResult is unconstrained, so
-/// the awaited value goes to an ObjectOutput.
+/// the awaited value goes to an ObjectOutput. Arg0 to Arg5 are ObjectInputs.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T6 : unmanaged where T7 : unmanaged
@@ -419,7 +548,7 @@
   }
 
   /// <summary>
-  /// The flow is the same as in the other async function proxy. The inputs are read up front, the
+  /// The flow is the same as in the other async function proxies. The inputs are read up front, the
   /// delegate's task is awaited, and then its result is written.
   /// </summary>
   protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
